When an Excel or SQL import goes wrong, or quietly brings in the wrong number of rows, the application's trace output says nothing about it. A failure reaches the caller without the worksheet, the file, the database or how many rows had been read, so a support person has to guess. We want every import to leave a trace: on success its source and the size of the result, on failure the source and the full exception detail, plus the elapsed time for SQL imports. Callers must keep receiving the same tables and the same exceptions as now.

All three import routines work silently. The two worksheet imports fill a table, delete the first HeaderRows rows and accept the changes; the SQL import fills a table and closes its connection. None of them writes anything to the trace when it finishes. On failure, one worksheet import and the SQL import have only a finally block, so the exception leaves without any record of what was being imported. The other worksheet import wraps the error in an ApplicationException whose text speaks of "the specified file" without saying which file or sheet that was.

The header loop shows why this matters. It indexes dt.Rows[i] for every i below HeaderRows and never compares that with the number of rows read. Take a sheet named Rates with two rows and HeaderRows of 3: the loop marks rows 0 and 1 as deleted and then throws IndexOutOfRangeException at index 2. The caller learns that a row position does not exist, but not that the sheet held only two rows. With the new behaviour the trace says that the import of sheet 'Rates' failed with 2 row(s) read and 3 header row(s) to remove, followed by the exception detail. The two figures side by side explain the fault.

That row count is reliable at the moment of failure. Rows loaded by the adapter and then deleted stay in the collection until AcceptChanges runs, so dt.Rows.Count is still 2 when the loop breaks off. If the failure comes before any row arrives, the count is 0, which points at the file, the provider or the sheet name instead.

On success I trace after AcceptChanges, because the count is then what the caller actually receives. A sheet with five rows, three columns and one header row produces no output today; it will produce "Imported 4 row(s) and 3 column(s)" with the sheet, the file and the one header row removed. A result of 0 rows is traced in the same way, and that is probably the most useful line of all when an import seems to do nothing.

I could raise a clearer exception when HeaderRows is too large, or add the file name to the ApplicationException text. Both change what callers see, and someone may be showing or matching that text, so I leave it alone and put the extra detail in the trace only. Where there is no catch today I add one that traces and then uses a bare throw, so the exception keeps its type and message. Some framework versions report the rethrow line for this method's own stack frame, but the trace is taken before that and keeps the original position.

The wording for the two worksheet imports belongs in one place, so both go through a pair of small private methods in the importer class, one for success and one for failure. They write through the existing Logger with an ExcelImport category, which lets someone filter the output. For the exception detail I reuse ExceptionHelpers.GetStackTraceRecursive, which the main form already calls, rather than formatting exceptions a second way.

The SQL import differs enough to keep its own messages. Duration is the interesting figure there, so a stopwatch starts just before the try block and covers opening the connection as well as filling the table. The messages identify the source by the connection's Database and DataSource. I deliberately leave out the connection string and the statement, since either can carry values that do not belong in a trace. A connection string that the SqlConnection constructor rejects still fails untraced, because that happens ahead of the try block; the exception itself already points at the string.

A test can attach a trace listener and pin down three things: a successful worksheet import writes one ExcelImport entry with the row count left after header removal; a HeaderRows value above the sheet's row count writes one failure entry with both numbers; and the exception that follows is still IndexOutOfRangeException in one worksheet import and ApplicationException in the other. For SQL, an unreachable server should give one SqlImport failure entry and the same exception type as before.

@@ -47,6 +47,12 @@
                         dt.Rows[i].Delete();
 
                     dt.AcceptChanges();
+                    TraceSheetImported(ExcelFileLocation, WorksheetName, HeaderRows, dt);
+                }
+                catch (Exception ex)
+                {
+                    TraceSheetFailed(ExcelFileLocation, WorksheetName, HeaderRows, dt, ex);
+                    throw;
                 }
                 finally
                 {
@@ -77,9 +83,11 @@
                     dt.Rows[i].Delete();
 
                 dt.AcceptChanges();
+                TraceSheetImported(ExcelFileLocation, WorksheetName, HeaderRows, dt);
             }
             catch (System.Exception ae)
             {
+                TraceSheetFailed(ExcelFileLocation, WorksheetName, HeaderRows, dt, ae);
                 throw new ApplicationException("There was an error reading data from the specified file.\n\n" +
                                                "Further details:\n" + ae.Message +
                                                "\n\nMore details may be available in the Application Event Log.", ae);
@@ -97,6 +105,27 @@
         private static string EscapeSheetName(string WorksheetName)
         {
             return WorksheetName == null ? null : WorksheetName.Replace("]", "");
+        }
+
+        /// <summary>
+        /// Traces the size of the imported table once the header rows have been removed.
+        /// </summary>
+        private static void TraceSheetImported(string ExcelFileLocation, string WorksheetName, int HeaderRows, DataTable dt)
+        {
+            Logger.Trace(string.Format("Imported {0} row(s) and {1} column(s) from sheet '{2}' in '{3}' after removing {4} header row(s)",
+                                       dt.Rows.Count, dt.Columns.Count, WorksheetName, ExcelFileLocation, HeaderRows),
+                         "ExcelImport");
+        }
+
+        /// <summary>
+        /// Traces how far a failed import got, together with the exception detail.
+        /// </summary>
+        private static void TraceSheetFailed(string ExcelFileLocation, string WorksheetName, int HeaderRows, DataTable dt, Exception ex)
+        {
+            Logger.Trace(string.Format("Import of sheet '{0}' in '{1}' failed with {2} row(s) read and {3} header row(s) to remove\n{4}",
+                                       WorksheetName, ExcelFileLocation, dt.Rows.Count, HeaderRows,
+                                       ExceptionHelpers.GetStackTraceRecursive(ex)),
+                         "ExcelImport");
         }
     }
 
@@ -300,6 +329,7 @@
         {
             DataTable ds = new DataTable();
             System.Data.SqlClient.SqlConnection objAccess = new System.Data.SqlClient.SqlConnection(ConnectionString);
+            Stopwatch timer = Stopwatch.StartNew();
 
             try
             {
@@ -313,6 +343,20 @@
 
                 System.Data.SqlClient.SqlDataAdapter SqlAdapter = new System.Data.SqlClient.SqlDataAdapter(objCommand);
                 SqlAdapter.Fill(ds);
+
+                // Trace the database and server only, never the connection string or the statement
+                Logger.Trace(string.Format("Imported {0} row(s) and {1} column(s) from '{2}' on '{3}' in {4} ms",
+                                           ds.Rows.Count, ds.Columns.Count, objAccess.Database, objAccess.DataSource,
+                                           timer.ElapsedMilliseconds),
+                             "SqlImport");
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace(string.Format("Import from '{0}' on '{1}' failed after {2} ms\n{3}",
+                                           objAccess.Database, objAccess.DataSource, timer.ElapsedMilliseconds,
+                                           ExceptionHelpers.GetStackTraceRecursive(ex)),
+                             "SqlImport");
+                throw;
             }
             finally {
                 objAccess.Close();
